The withdrawal/supply screen shows a balance that goes stale after the first entry. The wallet balance is read only when the screen loads. So after a withdrawal is saved, the "insufficient balance" check still compares against the old figure, and a second withdrawal can pass even though the money is no longer there.

The screen also gives no summary of what has moved through the current register session.

Wanted: the balance shown and checked is re-read after every successful entry. The screen also exposes how much was withdrawn, how much was supplied and the net result for the listed entries, kept current on load and after each entry.

Today `SaldoAtual` has exactly one writer: the `result2` block in `Loaded`. That block fetches the PDV's `Carteira` through `ApiHandler.CarteiraController().Get(Session.Pdv.Carteira.Id)` and copies `Saldo` into the property. `AddSangria` reads the property for its balance check. The check refuses only when `TipoSangria == TipoSangria.Sangria && Valor > SaldoAtual`.

After a successful save, the success block adds the returned DTO to `Sangrias` and clears the inputs. The comment there says outright that `SaldoAtual` keeps the value read in `Loaded`. That is a real defect, not a cosmetic one, because the view model is registered as a singleton. The same instance, with the same stale balance, serves the operator for as long as the screen stays open, and again every time it is reopened.

A concrete case shows it. Suppose `Loaded` reads a balance of 100 and the operator records a withdrawal of 80. The save succeeds and `SaldoAtual` is still 100. The operator then tries a second withdrawal of 50. The check `50 > 100` is false, so the entry goes to the server. Yet the wallet now probably holds 20, assuming the financial entry created with the save moves the wallet's balance, which is what the `Carteira` assignment on `LancamentoFinanceiro` suggests.

With the balance refreshed after the save, `SaldoAtual` becomes 20 and `50 > 20` refuses the entry with "Saldo insuficiente". A supply of 30 has the opposite effect on the same screen. Today the display stays at 100. Refreshed, it shows whatever the wallet now holds, presumably 130.

I do not want to compute the new balance locally by adding or subtracting `Valor`. The server is the authority over the wallet. Other terminals or other financial entries can move the same `Carteira`, and the fetch is already written in `Loaded`. So I move that fetch into a small private `async Task` helper, `CarregarSaldo`. `Loaded` awaits it where the inline code used to be, and `AddSangria` awaits it inside the success branch, right after the new entry is added.

Returning `Task` rather than `void` matters. `AddSangria` must finish updating the balance before it recomputes totals and returns control. The helper keeps the same `ProccessResult(this)` handling, so a failed fetch shows the same notification as today and leaves the previous value in place.

I considered re-reading the balance before the check instead of after the save. That would put a network call in front of every validation, and a failure there would block entries that today go through. Refreshing after a successful save keeps validation where it is and still makes the next check use current data, which is the gap the code actually has.

The missing summary is the second half of the same concern: the operator should see what the session has done to the cash. The list already holds everything needed. Each `SangriaDTO` carries a `TipoSangria` and a `LancamentoFinanceiro` with a `Valor`. I add `TotalSangrias` and `TotalSuprimentos` as notifying properties in the same field-plus-`RaisePropertyChanged` style as the others. I also add a read-only `TotalLiquido`, computed as supplies minus withdrawals.

`TotalLiquido` has no backing field, so whoever changes either total must raise its change notification. I keep all three updates inside one private method, `AtualizarTotais`, so they cannot drift apart.

The split between the totals follows the rule `AddSangria` already applies. An entry counts as a withdrawal only when its type is `TipoSangria.Sangria`, and every other type counts as a supply. That is the same reasoning that picks `TipoLancamentoFinanceiroSuprimento` for anything that is not a withdrawal, so the totals and the financial entries agree on classification.

The awkward edge is `FillItems(6)`. It runs after both loading and adding, and it probably pads the collection with empty rows so the grid has a minimum height. Those rows are most likely default `SangriaDTO` instances without a financial entry, or with a zero value. So the sums read `s?.LancamentoFinanceiro?.Valor ?? 0m`, which lets a padding row contribute nothing instead of throwing.

A padding row with a default type that happens to be `Sangria` still adds zero, so the totals stay correct whatever `FillItems` does. Writing the null-conditional chain this way also compiles whether the entry's `Valor` is a plain or a nullable decimal.

`AtualizarTotais` runs right after each `FillItems(6)` call, at the end of `AddSangria` and at the end of `Loaded`. Every path that changes the list is then followed by a recomputation. When `Sangrias` is null, both totals become zero rather than failing, matching the null-tolerant `Sangrias?.` calls around it.

When a save fails, the totals are recomputed over an unchanged list and come out the same, which is harmless. A failed `GetByCaixa` leaves whatever list was there. The totals then describe that list, just as the grid does.

Example: a list with one withdrawal of 80, one supply of 30 and four padding rows gives `TotalSangrias` 80, `TotalSuprimentos` 30 and `TotalLiquido` -50.

Two details follow from the helper. It needs `System.Threading.Tasks`, and the sums need `System.Linq`, so both usings are added next to the existing `System` ones. The comment in the success block that says the balance is not updated becomes false and is replaced with one saying it is re-read from the wallet. The file's header summary also gains a sentence about the refresh and the totals.

Nothing callers rely on changes. The constructor, `AddSangriaCommand`, `SetTipoSangria` and all existing properties keep their names and behaviour. The DI registration and the view's `GetService<SangriaViewModel>()` keep working unchanged, and the view can bind the new totals when it wants them.

A test should pin three things down. First, after a successful withdrawal the balance is read again, and a second withdrawal larger than the refreshed balance is refused with the existing message. Second, a failed save does not trigger the balance read. Third, the totals ignore padding rows and classify every non-`Sangria` type as a supply, so a mixed list of 80 withdrawn and 30 supplied gives -50 net.

@@ -2,6 +2,8 @@
  * Records withdrawals and supplies for the session's cash register. On load it lists the entries
  * of the current Caixa and reads the balance of the PDV's wallet. AddSangria validates the input,
  * picks the financial entry type from the company's finance configuration and saves a new record.
+ * After every successful save the wallet balance is read again, and the totals of withdrawals,
+ * supplies and their net result are recomputed from the listed entries.
  * TipoSangria, set from outside through SetTipoSangria, decides both the balance check and which
  * configured entry type is used. Session.Caixa, Session.Pdv and its Carteira are read without null
  * checks, so they must be set before Loaded or AddSangria run.
@@ -19,6 +21,8 @@
 using Single.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Single.ViewModel;
 
@@ -105,6 +109,39 @@
             RaisePropertyChanged(nameof(SaldoAtual));
         }
     }
+
+    private decimal totalSangrias;
+    /// <summary>
+    /// Sum of the withdrawals listed for the current Caixa.
+    /// </summary>
+    public decimal TotalSangrias
+    {
+        get => totalSangrias;
+        set
+        {
+            totalSangrias = value;
+            RaisePropertyChanged(nameof(TotalSangrias));
+        }
+    }
+
+    private decimal totalSuprimentos;
+    /// <summary>
+    /// Sum of the supplies listed for the current Caixa (every type other than Sangria).
+    /// </summary>
+    public decimal TotalSuprimentos
+    {
+        get => totalSuprimentos;
+        set
+        {
+            totalSuprimentos = value;
+            RaisePropertyChanged(nameof(TotalSuprimentos));
+        }
+    }
+
+    /// <summary>
+    /// Supplies minus withdrawals for the listed entries.
+    /// </summary>
+    public decimal TotalLiquido => TotalSuprimentos - TotalSangrias;
 
     public void SetTipoSangria(TipoSangria tipoSangria)
     {
@@ -165,14 +202,16 @@
 
         if (result.ProccessResult(this))
         {
-            // SaldoAtual is not updated after a save and keeps the value read in Loaded.
             Sangrias?.Add(result.Value);
+            // SaldoAtual is read again from the wallet, so the next withdrawal is checked against it.
+            await CarregarSaldo();
             // The inputs are cleared only on success, so a failed save keeps them for another try.
             Valor = 0; 
             Motivo = string.Empty;
         }
 
         Sangrias?.FillItems(6);
+        AtualizarTotais();
     }
 
     protected override async void Loaded()
@@ -185,14 +224,46 @@
             Sangrias = new(result.Value);
         }
 
-        var result2 = await ApiHandler.CarteiraController().Get(Session.Pdv.Carteira.Id);
-
-        if (result2.ProccessResult(this))
-        {
-            SaldoAtual = result2.Value.Saldo;
-        }
+        await CarregarSaldo();
 
         Sangrias?.FillItems(6);
+        AtualizarTotais();
+    }
+
+    /// <summary>
+    /// Reads the balance of the PDV's wallet into SaldoAtual. On failure the previous value is kept.
+    /// </summary>
+    private async Task CarregarSaldo()
+    {
+        var result = await ApiHandler.CarteiraController().Get(Session.Pdv.Carteira.Id);
+
+        if (result.ProccessResult(this))
+        {
+            SaldoAtual = result.Value.Saldo;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the totals from Sangrias. Rows without a financial entry count as zero.
+    /// </summary>
+    private void AtualizarTotais()
+    {
+        if (Sangrias == null)
+        {
+            TotalSangrias = 0;
+            TotalSuprimentos = 0;
+        }
+        else
+        {
+            TotalSangrias = Sangrias
+                .Where(s => s?.TipoSangria == TipoSangria.Sangria)
+                .Sum(s => s?.LancamentoFinanceiro?.Valor ?? 0m);
+            TotalSuprimentos = Sangrias
+                .Where(s => s != null && s.TipoSangria != TipoSangria.Sangria)
+                .Sum(s => s?.LancamentoFinanceiro?.Valor ?? 0m);
+        }
+
+        RaisePropertyChanged(nameof(TotalLiquido));
     }
     #endregion
 }
